Saving the transformer grounding options can lose them. The old row in XfmrGroundingOptions is deleted and committed before the new one is inserted, so if the insert is rejected the table is left empty and nobody is told.

A save should either replace the stored row completely or leave the previous one as it was. When the database refuses any part of the save, including the delete or opening the connection, the user should see its error message and the program should carry on, rather than an exception in some cases and silence in others. Other SQL execution must behave as it does today.

InsertXfmrGroundingSettingToDB is meant to replace the whole content of XfmrGroundingOptions with one row. Today it does that as two independent calls to ExecuteQuery: a DELETE outside the try block, then an INSERT inside it. ExecuteQuery commits the statement it is given before it returns, so by the time the insert starts, the delete is already permanent. The catch around the insert holds only a "Do nothing" comment, so an OleDbException there disappears and the method returns as if the save had worked.

Take a stored row of 'False', 'Open', 'Open' and a save of 'True', 'Solid', 'Open', and suppose the database rejects the insert. Under the present lines the delete commits, the insert rolls back on its own, the exception is swallowed, and the table holds zero rows. The user loses both the new choice and the old one without a word. With both statements in one transaction, the same rejection rolls the delete back too, the table still holds 'False', 'Open', 'Open', and the database's message appears on screen.

The root cause is the transaction boundary, so that is where I want to fix it. Reinserting the old row after a failure would need a prior read and a second write that could fail in its turn. Inserting first and deleting afterwards would need a way to tell the old row from the new one, and could collide with a key if the table has one. An UPDATE in place does nothing when the table is empty, which is exactly the state an earlier failed save leaves behind. Delete plus insert as one unit handles both an empty and a filled table.

The transaction handling already exists in the ExecuteQuery overload that takes a connection: it opens a closed connection, begins the transaction, runs the command, commits, and rolls back on any exception before passing it on. I generalise that body to run an array of statements in order before the single commit, under the name ExecuteQueriesInOneTransaction, and let ExecuteQuery hand it an array of one. The ExecuteQuery signature has to stay, because the method is protected, ExcelMachine derives from DataEx, and single-string calls to ExecuteQuery are made elsewhere in the program. For those calls nothing changes: one statement, one transaction, the same exception on failure.

Error handling needs a deliberate choice. At present a failing delete, or a connection that will not open, throws out of InsertXfmrGroundingSettingToDB, while a failing insert is silent. Once the two statements are one operation, that split no longer makes sense, because in every case the outcome is the same: nothing was saved. I catch OleDbException around the whole call and show oex.Message in a message box. The rollback has already happened by then, so an open dialog does not hold the transaction. Callers therefore no longer receive an OleDbException from the delete step, which is a visible difference and is why the task spells it out. Exceptions of other types still leave the method.

The fields useXfmrGrounding, primaryXfmrGrounding and secondaryXfmrGrounding keep the values the user picked even when the save fails, so memory and database can differ until the next successful save. That is already so today, and resetting them is a separate decision. Whatever rereads the table afterwards should now probably find the previous row instead of none, but I still have to check that the callers are content to continue after a refused delete.

The statement texts stay the same, including the three values written as quoted text literals, so the stored format does not move. Two comments would become false and need mending: the method summary, which says each statement has its own transaction and that a failed insert leaves the table empty, and the header sentence that says the grounding options go through ExecuteQuery.

A test should pin down three things against a scratch database. A normal save over an existing row leaves exactly one row with the new values, and so does a save into an empty table. A save whose insert is rejected leaves the earlier row untouched. Finally, a single failing statement through ExecuteQuery still throws to its caller, which shows the shared body has not softened the existing contract.

@@ -2,7 +2,7 @@
  * Copies GIS-to-target code mapping tables from their definition tables in the shared DataSet
  * m_dsPD into library tables, and writes each new row to the database behind the OLE DB connection
  * m_conPD through WriteToDB. It also stores the transformer grounding options with direct SQL
- * through ExecuteQuery, and keeps project settings as name/value rows that SetPDAttribVal writes
+ * in a single transaction, and keeps project settings as name/value rows that SetPDAttribVal writes
  * and GetPDAttribVal reads back. Connection helpers turn an element's record in dictGNConData into
  * a fixed 23-slot edge list. Transformer code uses that list to tag each edge as primary or
  * secondary and to repoint distribution lines in dictDistData at the transformer's primary or
@@ -427,28 +427,30 @@
 
         /// <summary>
         /// Replaces the whole content of XfmrGroundingOptions with one row built from
-        /// useXfmrGrounding, primaryXfmrGrounding and secondaryXfmrGrounding. Each statement runs
-        /// in its own committed transaction. If the delete fails, the exception leaves this method;
-        /// if only the insert fails, the error is swallowed and the table stays empty.
+        /// useXfmrGrounding, primaryXfmrGrounding and secondaryXfmrGrounding. The delete and the
+        /// insert share one transaction, so if either fails the previous content stays in place.
+        /// An OleDbException is shown to the user and does not leave this method.
         /// </summary>
         protected void InsertXfmrGroundingSettingToDB()
         {
             DataTable dtbl = m_dsPD.Tables["XfmrGroundingOptions"];
 
-            string cmdstr = string.Format("DELETE FROM XfmrGroundingOptions");
-            ExecuteQuery(cmdstr);
-
-            try
-            {
-                // All three values are formatted into the statement as quoted text literals,
-                // whatever their types, so the columns receive their string forms.
-                cmdstr = string.Format("INSERT INTO XfmrGroundingOptions(UseGrounding, PrimaryGrounding, SecondaryGrounding) " +
-                    "VALUES ('{0}', '{1}', '{2}')", useXfmrGrounding, primaryXfmrGrounding, secondaryXfmrGrounding);
-                ExecuteQuery(cmdstr);
-            }
-            catch (OleDbException)
-            {
-                // Do nothing
+            string sDelete = "DELETE FROM XfmrGroundingOptions";
+
+            // All three values are formatted into the statement as quoted text literals,
+            // whatever their types, so the columns receive their string forms.
+            string sInsert = string.Format("INSERT INTO XfmrGroundingOptions(UseGrounding, PrimaryGrounding, SecondaryGrounding) " +
+                "VALUES ('{0}', '{1}', '{2}')", useXfmrGrounding, primaryXfmrGrounding, secondaryXfmrGrounding);
+
+            try
+            {
+                // The old row may only disappear together with the arrival of the new one.
+                ExecuteQueriesInOneTransaction(m_conPD, new string[] { sDelete, sInsert });
+            }
+            catch (OleDbException oex)
+            {
+                // The transaction is already rolled back here, so the previous row is still stored.
+                System.Windows.Forms.MessageBox.Show(oex.Message);
             }
         }
 
@@ -573,6 +575,17 @@
         /// change behind.
         /// </summary>
         protected void ExecuteQuery(OleDbConnection con, string sQry)
+        {
+            ExecuteQueriesInOneTransaction(con, new string[] { sQry });
+        }
+
+        /// <summary>
+        /// Runs several non-query SQL statements in array order inside one ReadCommitted
+        /// transaction, which is committed only after the last one succeeds. On any exception all
+        /// of them are rolled back and the exception is passed on. A closed connection is opened
+        /// first and stays open afterwards.
+        /// </summary>
+        protected void ExecuteQueriesInOneTransaction(OleDbConnection con, string[] sQrys)
         {
 
             if (con.State == ConnectionState.Closed)
@@ -588,8 +601,11 @@
             {
                 cmd.Transaction = oTrans;
 
-                cmd.CommandText = sQry;
-                cmd.ExecuteNonQuery();
+                foreach (string sQry in sQrys)
+                {
+                    cmd.CommandText = sQry;
+                    cmd.ExecuteNonQuery();
+                }
                 oTrans.Commit();
             }
             catch
